The game can only play a sound once or as a sequence. There is no way to keep a sound running under a scene, such as background music, and no way to stop one particular sound: every clip is started with looping off, and the only way to silence anything is Release, which stops everything at once. A looping sound should be startable by name, starting it twice should not stack two copies, and it should be stoppable by name. It should also be possible to stop only the loops, or to clear a scene's sounds while the loops keep running.

Today every sound goes through PlaySound(AudioClip). It takes the first AudioSource on the runner object that is not playing, or adds a new one, and sets clip, volume and loop. Loop is always set to false. PlaySound(string) resolves the name through Find and hands the clip over. The string-array overload starts a coroutine on the runner that plays the entries one after another. Nothing in the class can make a clip repeat, so a scene that wants music under it would have to re-queue the clip on a timer itself.

The stopping side is just as coarse. Release stops all coroutines and calls Stop on every source under the runner. Several scenes call Release before they start their own lines, and ChooseLocation calls it right before PlaySound(sounds). That is fine for one-shot effects and voice lines. Music that is meant to outlive those calls would be cut every time, and there is no way to stop a single named sound while the others keep playing.

The goal is a looping sound addressed by name, like everything else here. The caller gives "some_music" and gets it repeating. A second request for the same name while it already loops should do nothing, so re-entering a scene does not stack copies. The caller should also be able to stop that one sound, to stop only the loops, and to clear a scene's sounds while the loops keep going.

The core is small. PlaySound(AudioClip) keeps its signature, because PersonScript calls it with joyTextSrc.clip. Its body moves into a private Play(AudioClip clip, bool loop), and the public method becomes a one-line call with loop false. The source-picking code stays as it is; only the line that sets loop now takes the argument instead of the constant false. I prefer this to copying the source-picking loop into a second method. The rule "reuse the first idle source, otherwise add one" should live in one place. A looping source reports isPlaying as true, so the existing search already skips it and a one-shot effect never hijacks the music's source.

For the name-based operations I need the sources that currently play a given clip. I add a small helper that walks GetComponentsInChildren<AudioSource>() on the runner and collects those with isPlaying set and clip equal to the requested clip. I compare by clip reference and not by name. Find may fall back to Resources.Load<AudioClip>(name), and the name passed there can be a path, while clip.name is only the asset's own name. Comparing names would then miss. The clips dictionary holds one instance per name. Resources.Load probably hands back the same loaded asset each time for the same path, so reference equality should hold on both routes.

PlayLoop(string) mirrors PlaySound(string). It resolves the name through Find, and if there is no clip it logs the same "No sound named " message and returns. If any source already plays that clip with loop set, it returns without starting anything. Otherwise it calls Play(clip, true). Take two calls of PlayLoop("music") in a row. Under the new lines the first call adds or reuses a source and sets loop true. The second call finds that source through the helper, sees loop true and returns, so one source plays. If a one-shot PlaySound("music") is already running when PlayLoop("music") arrives, that source has loop false. The loop still starts on another source, which is what the caller asked for.

StopSound(string) resolves the clip the same way and calls Stop on every source the helper returns, whether it loops or not. A name that resolves to nothing just returns without logging. Stopping something that is not there is harmless, and the error log in PlaySound exists to flag a missing asset on play, not on stop. StopSound leaves queued sequences alone. If a running sequence later reaches that name, it plays it again, and the doc comment says so. Cancelling one entry inside a coroutine that the runner shares with other sequences would require tracking each coroutine, which is far more than this feature needs.

StopLoops() is the complement of the music toggle: it stops every playing source whose loop is set and leaves one-shots and sequences running. I check isPlaying as well as loop. A source that was stopped earlier can still carry loop true until Play reuses it and overwrites the flag, and stopping an idle source again gains nothing.

Release gets an optional bool keepLoops that defaults to false. With the default it does exactly what it did: it stops all coroutines and every source, loops included. Every existing Release() call compiles and behaves as before. With true, it still stops all coroutines but skips sources that are playing with loop set. A scene can then clear its own effects and voice lines while the music runs on. The runner object is marked DontDestroyOnLoad, so its sources survive scene loads already, and skipping them in Release is all it takes to carry music across a scene change. An example: music loops on one source and a one-shot plays on another. Release() stops both, as today. Release(true) stops the one-shot and the music keeps running.

Volume stays as it is. SetSoundsVolume is documented as affecting sounds started after the call, and Play still copies the static volume onto the source when it starts. A loop started before CandyScript or GravityController changes the volume keeps its old level. Changing that would alter what existing callers get, and the task does not ask for it. The class summary gains a sentence that sounds can loop until stopped by name or by Release, and the Release comment is rewritten to describe keepLoops. The old wording would otherwise be incomplete.

Edge cases to keep in mind. A pause entry like "||2" passed to PlayLoop goes through Find, finds no clip and logs an error, the same as PlaySound does today. GetSoundsLength is unaffected. A looped clip still reports one pass, which is the right answer for SpeakManager and the tests that sum sequence lengths. A source that was looping and then gets stopped becomes idle and is reused by the next Play, which sets loop explicitly, so no stale loop flag leaks into a one-shot. That holds because Play always assigns loop rather than leaving the previous value.

A test should pin down the following. PlayLoop twice on the same name leaves one playing source with loop true. StopSound on that name leaves no source playing that clip. Release(true) keeps the looping source playing and stops a concurrent one-shot. Release() with no argument stops both. PlaySound(AudioClip) after a stopped loop yields a source with loop false. The existing assertions on GetSoundsLength, for example 2.5 times 3 plus 2 for the intro lines, must keep passing unchanged, since nothing on that path moves.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the game's sounds by name. A name is looked up among the clips LanguageAudio loaded (it
 /// loads them on first use), else under Resources. In a list of names an entry "||x" or "|| x" is a
-/// pause of x seconds.
+/// pause of x seconds. A sound can also loop, for music under a scene, until it is stopped by name,
+/// by StopLoops or by Release.
 /// </summary>
 public static class AudioController
 {
@@ -74,6 +75,20 @@
         return float.Parse(entry.Substring(2).Trim(), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The sources that play the clip now, looping or not.</summary>
+    static List<AudioSource> SourcesPlaying(AudioClip clip)
+    {
+        List<AudioSource> found = new List<AudioSource>();
+        foreach (AudioSource s in Runner.GetComponentsInChildren<AudioSource>())
+        {
+            if (s.isPlaying && s.clip == clip)
+            {
+                found.Add(s);
+            }
+        }
+        return found;
+    }
+
     public static void PlaySound(string name)
     {
         AudioClip clip = Find(name);
@@ -91,7 +106,63 @@
         Runner.StartCoroutine(Runner.Sequence(sounds, interval));
     }
 
+    /// <summary>
+    /// Plays the sound over and over until StopSound, StopLoops or Release stops it. Asking again for
+    /// a sound that already loops does not start a second copy.
+    /// </summary>
+    public static void PlayLoop(string name)
+    {
+        AudioClip clip = Find(name);
+        if (clip == null)
+        {
+            Debug.LogError("No sound named " + name);
+            return;
+        }
+        foreach (AudioSource s in SourcesPlaying(clip))
+        {
+            if (s.loop)
+            {
+                return;
+            }
+        }
+        Play(clip, true);
+    }
+
+    /// <summary>
+    /// Stops every source that plays the sound now, looping or not. Queued sequences go on and play
+    /// the sound again when they reach it.
+    /// </summary>
+    public static void StopSound(string name)
+    {
+        AudioClip clip = Find(name);
+        if (clip == null)
+        {
+            return;
+        }
+        foreach (AudioSource s in SourcesPlaying(clip))
+        {
+            s.Stop();
+        }
+    }
+
+    /// <summary>Stops the looping sounds only; single sounds and sequences go on.</summary>
+    public static void StopLoops()
+    {
+        foreach (AudioSource s in Runner.GetComponentsInChildren<AudioSource>())
+        {
+            if (s.loop && s.isPlaying)
+            {
+                s.Stop();
+            }
+        }
+    }
+
     public static void PlaySound(AudioClip clip)
+    {
+        Play(clip, false);
+    }
+
+    static void Play(AudioClip clip, bool loop)
     {
         if (clip == null)
         {
@@ -112,7 +183,7 @@
         }
         source.clip = clip;
         source.volume = volume;
-        source.loop = false;
+        source.loop = loop;
         source.Play();
     }
 
@@ -140,12 +211,19 @@
         volume = value;
     }
 
-    /// <summary>Stops every sound that plays and every sequence still queued.</summary>
-    public static void Release()
+    /// <summary>
+    /// Stops every sound that plays and every sequence still queued. With keepLoops the looping
+    /// sounds go on, so music can run across a scene change while the scene's own sounds stop.
+    /// </summary>
+    public static void Release(bool keepLoops = false)
     {
         Runner.StopAllCoroutines();
         foreach (AudioSource s in Runner.GetComponentsInChildren<AudioSource>())
         {
+            if (keepLoops && s.loop && s.isPlaying)
+            {
+                continue;
+            }
             s.Stop();
         }
     }
